The account-opening details page hands the customer's five picker choices to the shared KYC object only when the page disappears. Anything that reads that object while the page is still open gets the previous choices. Worse, if the page goes away while its lists are still empty, every choice saved earlier is replaced by "-1" and the customer has to answer again.

A choice should be in the shared object as soon as it is made, and leaving with an unfilled list must not wipe a saved one. Values stay index strings, and "-1" still means nothing was chosen.

PropertiesSave is the one place in the lines I am working on where the five picker answers move into JHWExistingModel.Instance.OpenAccountKycInstant. It takes SelectedIndex from each picker, turns it into a string and assigns it, with no condition at all. The comment on OnDisappearing says this happens on every disappearance, before the base call. So the shared object learns about a choice only at the moment the page is going away.

That timing is the first problem. Between the pick and the disappearance the shared object holds whatever it held before. Page navigation makes this matter: in a call such as PushAsync with a freshly constructed page, the next page's constructor runs before the current page disappears. If the next step reads the answers in its constructor, it probably sees old ones. Whether any step does so still has to be checked, but the page should not leave the shared object behind what the screen shows.

The second problem is the missing condition. A picker without items has a SelectedIndex of -1, because there is nothing it could point at. The current lines write that "-1" over whatever is stored. An empty list says nothing about what the customer wants; it only says that the lists have not been filled yet. Both places that open this page push a new instance every time, so each visit starts with fresh pickers while the shared object may already carry answers from the previous visit.

A concrete case shows the loss. Suppose OpenObjective holds "2" from an earlier visit and the page is opened again, then left before its lists are filled. Today SelectedIndex is -1, the assignment runs, and OpenObjective becomes "-1"; the other four answers go the same way. With the new lines, PropertiesSave sees that Items.Count is 0 and that the stored value is not empty, skips that answer, and "2" is still there when the customer comes back.

A second case shows the timing. The stored Occupation is "-1", the list is filled and the customer picks the item at index 4. Under the present lines the shared object keeps "-1" until the page disappears, and only then becomes "4". Under the new lines the picker's SelectedIndexChanged event fires, the index is not negative, and Occupation is "4" straight away. Leaving the page later writes "4" once more, which changes nothing.

I want both rules to hold for all five pickers alike, and that drives the shape of the solution. Writing five event handlers and five separate conditions next to the five existing assignments would repeat each pairing of picker and property three times. The pairing is exactly the part that is easy to get wrong here, since the income-country picker fills SourceOfIncome while the income-source picker fills SourceOfDeposite. So I state each pairing once, in a small table of picker, reader and writer, and let both the immediate save and the save on leaving walk that table. The comment about the two income pickers moves with the pairing it explains.

The reader and writer are delegates that go through JHWExistingModel.Instance.OpenAccountKycInstant on every call. I could take a reference to the shared object once in the constructor and use that, but the current assignments look it up afresh each time. If something replaces the shared object while the page is open, a captured reference would keep writing into the old one. Keeping the lookup inside the delegates preserves the present behaviour on that point.

The immediate save ignores a change to -1. A customer cannot pick "nothing" from a list; an index of -1 appears when a picker is cleared, for instance when its items are taken away. Passing that on at once would reopen the very hole I am closing, because a refill of the list could wipe the stored answer halfway through. A list that is present but has no selection is still recorded when the page disappears, as it is today.

Where to start listening needs some care. Loading probably fills the lists and may select items itself. I attach the handlers on the first appearance, right after the call to Loading, so anything it selects before it returns is not mistaken for a customer's pick. If part of its work finishes later, a selection it makes then is written too. That is harmless when it is restoring the stored index, because the same string goes back. If it first selected some default and only afterwards read the stored value, that would be a conflict, so this order has to be checked in Loading.

The attachment sits inside the existing first-appearance branch guarded by _loaded. That matters because the page can appear more than once, for example when the address popup closes. Attaching on every appearance would stack up handlers, and each pick would then be written several times over. The table itself is built in the constructor, after InitializeComponent has created the pickers, so it is complete before any appearance or disappearance can use it.

There is one edge in the rule for empty lists that I do not want to change by accident. If nothing has been stored yet, the property is probably null, and today leaving the page turns it into "-1". Code that later parses the value may rely on finding a number there. So an empty list is skipped only when there is a stored value to protect; with a null or empty string the save still writes "-1", exactly as now.

I also considered simply not writing "-1" at all. It would be shorter, but it alters what the shared object says when the list is filled and the customer chose nothing, and it would leave null where readers are used to "-1". Checking Items.Count separates "not filled yet" from "not chosen", which is the distinction the current lines lack. The remaining grey zone is a list that is filled while its stored selection has not been reapplied: leaving at that instant still records "-1", as it does today.

The stored form stays what it is: the index as a string, meaningful only against the list the picker held at that moment. Nothing that reads these properties has to learn a new format. The constructor still takes no arguments, so both callers that push this page go on working. Two comments stop being true, the description at the top of the file and the summary on OnDisappearing, since leaving the page is no longer the only time of saving and no longer an unconditional one. Both need to say so.

A test should pin down four things. With empty Items and a stored "2", leaving keeps "2"; with empty Items and a stored null, leaving gives "-1". With a filled list, selecting index 4 after the first appearance puts "4" in the matching property before the page disappears, and a filled list with no selection still gives "-1" on leaving. I would run the selection case over all five pickers, because a swap between SourceOfIncome and SourceOfDeposite is the mistake that nothing on screen would reveal.

@@ -4,8 +4,9 @@
  * constructor subscribes to two MessagingCenter messages from JHWExistingAddressFormPopupPage.
  * Each copies a submitted contact or office address into that shared object and shows the full
  * address in a label. OnAppearing calls CheckBoxAndPickerCompleted on every appearance but calls
- * Loading only the first time. OnDisappearing writes each picker's selected index back to the
- * shared object. The hardware back button is swallowed.
+ * Loading only the first time. A picker's selected index goes to the shared object as soon as an
+ * item is picked. OnDisappearing writes all five again, except that a picker without items leaves
+ * an index saved earlier alone. The hardware back button is swallowed.
  */
 using BrasaRex.DTO.NDID;
 using BrasaRex.Resources;
@@ -39,6 +40,18 @@
         bool _pickerCompleted = false;
         int _confirmFlow = 0;
 
+        /// <summary>
+        /// Ties one picker to the shared KYC value it fills.
+        /// </summary>
+        class PickerAnswer
+        {
+            public Xamarin.Forms.Picker Picker { get; set; }
+            public Func<string> Read { get; set; }
+            public Action<string> Write { get; set; }
+        }
+
+        readonly List<PickerAnswer> _pickerAnswers = new List<PickerAnswer>();
+
         SAL.PrinoMex Current = SAL.PrinoMex.Current;
         readonly SAL.SyrorelConnection connection = SAL.PrinoMex.Current.Connection;
 
@@ -70,6 +83,9 @@
             Xamarin.Forms.NavigationPage.SetHasNavigationBar(this, false);
 
             entry_Address.IconImage2Tapped += Entry_Address_IconImage2Tapped;
+
+            // Built here so that the table is complete before the page first appears.
+            ListPickerAnswers();
 
             // The handler fires only when the popup sends exactly this key with an
             // OpenAccountKycEntity payload; the subscriber is this page instance.
@@ -147,7 +163,8 @@
         }
 
         /// <summary>
-        /// Picker choices are saved before the base call on every disappearance, including when a
+        /// Picks are already saved when they are made. This save before the base call also records
+        /// pickers left without a choice, and it runs on every disappearance, including when a
         /// popup covers the page.
         /// </summary>
         protected override void OnDisappearing()
@@ -156,18 +173,75 @@
             base.OnDisappearing();
         }
 
-        void PropertiesSave()
+        /// <summary>
+        /// Lists the five pickers with the shared KYC value each of them fills. The shared object
+        /// is looked up on every read and write, never held on to.
+        /// </summary>
+        void ListPickerAnswers()
+        {
+            AddPickerAnswer(pickerOpenAccountObj.ctrPicker,
+                () => JHWExistingModel.Instance.OpenAccountKycInstant.OpenObjective,
+                value => JHWExistingModel.Instance.OpenAccountKycInstant.OpenObjective = value);
+            // The income-country picker fills SourceOfIncome and the income-source picker fills
+            // SourceOfDeposite.
+            AddPickerAnswer(pickerIncomeCountry.ctrPicker,
+                () => JHWExistingModel.Instance.OpenAccountKycInstant.SourceOfIncome,
+                value => JHWExistingModel.Instance.OpenAccountKycInstant.SourceOfIncome = value);
+            AddPickerAnswer(pickerIncomeSource.ctrPicker,
+                () => JHWExistingModel.Instance.OpenAccountKycInstant.SourceOfDeposite,
+                value => JHWExistingModel.Instance.OpenAccountKycInstant.SourceOfDeposite = value);
+            AddPickerAnswer(pickerJob.ctrPicker,
+                () => JHWExistingModel.Instance.OpenAccountKycInstant.Occupation,
+                value => JHWExistingModel.Instance.OpenAccountKycInstant.Occupation = value);
+            AddPickerAnswer(pickerIncome.ctrPicker,
+                () => JHWExistingModel.Instance.OpenAccountKycInstant.IncomeRange,
+                value => JHWExistingModel.Instance.OpenAccountKycInstant.IncomeRange = value);
+        }
+
+        void AddPickerAnswer(Xamarin.Forms.Picker picker, Func<string> read, Action<string> write)
+        {
+            _pickerAnswers.Add(new PickerAnswer { Picker = picker, Read = read, Write = write });
+        }
+
+        /// <summary>
+        /// From this call on, an item picked in any of the five pickers is saved at once.
+        /// </summary>
+        void FollowPickerAnswers()
+        {
+            foreach (PickerAnswer answer in _pickerAnswers)
+            {
+                answer.Picker.SelectedIndexChanged += (sender, e) =>
+                {
+                    // A change to -1 is a cleared picker, never something the customer picked.
+                    if (answer.Picker.SelectedIndex >= 0)
+                    {
+                        SavePickerAnswer(answer);
+                    }
+                };
+            }
+        }
+
+        void SavePickerAnswer(PickerAnswer answer)
         {
             // Stores the picker's index as a string, not the item text, so an unselected picker
             // writes "-1". The index only makes sense against the item list the picker held at
             // that moment.
-            JHWExistingModel.Instance.OpenAccountKycInstant.OpenObjective = pickerOpenAccountObj.ctrPicker.SelectedIndex.ToString();
-            // The income-country picker fills SourceOfIncome and the income-source picker fills
-            // SourceOfDeposite.
-            JHWExistingModel.Instance.OpenAccountKycInstant.SourceOfIncome = pickerIncomeCountry.ctrPicker.SelectedIndex.ToString();
-            JHWExistingModel.Instance.OpenAccountKycInstant.SourceOfDeposite = pickerIncomeSource.ctrPicker.SelectedIndex.ToString();
-            JHWExistingModel.Instance.OpenAccountKycInstant.Occupation = pickerJob.ctrPicker.SelectedIndex.ToString();
-            JHWExistingModel.Instance.OpenAccountKycInstant.IncomeRange = pickerIncome.ctrPicker.SelectedIndex.ToString();
+            answer.Write(answer.Picker.SelectedIndex.ToString());
+        }
+
+        void PropertiesSave()
+        {
+            foreach (PickerAnswer answer in _pickerAnswers)
+            {
+                // An empty list means the picker is not filled yet, so its -1 must not replace an
+                // index saved earlier. With nothing saved, "-1" is still written.
+                if (answer.Picker.Items.Count == 0 && !string.IsNullOrEmpty(answer.Read()))
+                {
+                    continue;
+                }
+
+                SavePickerAnswer(answer);
+            }
         }
 
         protected override void OnAppearing()
@@ -187,6 +261,10 @@
             {
                 _loaded = true;
                 Loading();
+
+                // Attached once, and only after the load call, so that whatever Loading selects
+                // before it returns is not taken for a pick.
+                FollowPickerAnswers();
             }
             base.OnAppearing();
 
